The pupil income report ends right after its last row, so anyone who wants to know how many rows fall under each income status has to count them by hand on the printed pages. After the last row, the report should print a short summary, under the same caption as the income column, with each status and its number of rows in alphabetical order. Rows without a status should be counted under "-", so that the counts add up to the rows printed. Running the same report again must not inflate the counts. Existing rows, numbering and headings stay as they are.

The report body is built from three sections, pageHeader, detail and pageFooter, which InitializeComponent adds to Sections in that order. None of them is printed exactly once after the last record, so the report simply stops when the rows run out. The only thing computed per row is the number: detail_Format increments siraNo and writes it to txtSira. Nothing remembers what the rows contained, and that is why the reader has to tally by hand.

I need two things: a count per income status collected while the rows are formatted, and a place to print it at the end. ActiveReports has a ReportFooter section for the second need, and it is printed once after the details. The first need fits into detail_Format, because that handler already runs for each row and siraNo already relies on this.

The existing pageFooter is the obvious alternative for the output, but it repeats on every page. It would show partial counts on all pages but the last, and a reader could mistake those for totals. A ReportFooter avoids that and leaves the page layout alone.

Another alternative is to query the data source a second time, either in the constructor or at the end. The constructor only receives the options, and the records probably arrive through the report's data source later, so it has nothing to count yet. Counting in detail_Format also guarantees that the summary describes exactly the rows that were numbered, because both values advance in the same call.

For the key I use txtGelirDurumu.Text, the text box of the income column in the detail section. This way the summary shows the same wording as the rows, without assuming the type of the underlying field. If that field held free amounts instead of a small set of statuses, the list would be long. That still has to be checked against real data, but the column's caption suggests categories.

The text can be null or blank when a record has no status. Skipping such rows would make the counts fall short of the last row number, which looks like an error on paper. So countGelir trims the text and counts an empty result under "-". Trimming also prevents a stray trailing space from splitting one status into two lines that look identical.

Take five rows whose statuses are "Orta", "İyi", "Orta", an empty text and "Orta " with a trailing space. Today the handler writes 1 to 5 into txtSira and the statuses leave no other trace. With the counts in place the numbers are still 1 to 5, and the footer text becomes three lines: "-: 1", "İyi: 1" and "Orta: 3". These add up to 5, the last row number.

I keep the counts in a SortedDictionary rather than a plain Dictionary. A plain Dictionary gives no promise about enumeration order, and order of first appearance would depend on how the records happen to be sorted. A sorted list makes two printouts easy to compare. The default string comparison follows the current culture, which is what a reader of a Turkish report would expect from an alphabetical list. System.Collections.Generic already has its using directive, since the file opens with it, so no import is needed.

Running the same instance twice needs care. The comment on siraNo says that numbering continues in that case, and I leave that behaviour alone because changing it is not part of this request. The counts are different, since a summary that doubles on the second run is simply wrong. I therefore clear gelirSayilari in a ReportStart handler. If the five rows above run twice on one instance, the second run numbers them 6 to 10, but the summary again shows 1, 1 and 3.

Clearing the dictionary at the end of reportFooter_Format would also work on a normal run, but a run that is cancelled before the footer would leave its counts behind for the next one. Clearing at the start covers both situations. It also keeps reportFooter_Format free of side effects on the counts, so formatting the footer more than once gives the same text each time.

The caption reuses the resource key rptOgrenciGelirDurumlari_Gelir, which localizeReport already reads for lbGelir. A new key would have to be added to resources elsewhere, and a missing entry might print an empty or odd heading. Using the same caption also ties the summary visibly to the column it counts. If no row was counted, I hide the caption so that it does not stand above an empty box.

On layout, the summary starts at 5.561024 and is 1.9596457 wide, so it ends at about 7.52 and stays inside the PrintWidth of 7.5625. The text box has CanGrow set, since the number of statuses is not known in advance. ActiveReports treats the report header and footer as a pair, so I add a ReportHeader with zero height as the first section and the ReportFooter as the last. The zero height means that the first page should not shift. When the last page is already full, the summary can push the output onto one more page, which is an acceptable cost.

The constructor keeps its signature, and the caller that does return new CyteTra.GNL.Report.GNL.Raporlar.rptOgrenciGelirDurumlari(options) compiles unchanged and gets a report that now carries the summary. I considered making the summary optional through a public property, but that caller would never set it, so the feature would stay invisible. The summary is small enough to print always.

A test should run the report over a handful of records with a repeated status, a blank one and one with trailing spaces, and pin down the footer text line by line as well as the unchanged row numbers. A second run on the same instance should give the same footer text. The remaining case is an empty data source. If the engine still formats one blank detail row there, the summary would read "-: 1" beside a row numbered 1, which is consistent with what is printed, and otherwise the caption is hidden. I would confirm which of the two happens before writing the assertion.

@@ -25,6 +25,11 @@
         /// </summary>
         private int siraNo = 0;
         private RaporOgrenciGelirDurumlariOptions options;
+        /// <summary>
+        /// Number of rows per income status, sorted by status. Unlike siraNo, it starts empty on
+        /// every run.
+        /// </summary>
+        private SortedDictionary<String, int> gelirSayilari = new SortedDictionary<String, int>();
 
         public rptOgrenciGelirDurumlari(RaporOgrenciGelirDurumlariOptions rptOptions)
         {
@@ -45,6 +50,8 @@
         {
             lbAdSoyad.Text = GetResValue("rptOgrenciGelirDurumlari_AdSoyad");
             lbGelir.Text = GetResValue("rptOgrenciGelirDurumlari_Gelir");
+            // The summary counts the values of this column, so it carries the same caption.
+            lbGelirOzet.Text = GetResValue("rptOgrenciGelirDurumlari_Gelir");
             lbMeslek.Text = GetResValue("rptOgrenciGelirDurumlari_Meslek");
             lbNumara.Text = GetResValue("rptOgrenciGelirDurumlari_Numara");
             lbSinif.Text = GetResValue("rptOgrenciGelirDurumlari_Sinif");
@@ -68,6 +75,42 @@
         {
             siraNo++;
             txtSira.Text = siraNo.ToString();
+            countGelir(txtGelirDurumu.Text);
+        }
+
+        /// <summary>
+        /// Rows without an income status are counted under "-", so the counts add up to the number
+        /// of rows.
+        /// </summary>
+        private void countGelir(String gelir)
+        {
+            String anahtar = gelir == null ? "" : gelir.Trim();
+            if (anahtar.Length == 0)
+            {
+                anahtar = "-";
+            }
+            int sayi;
+            gelirSayilari.TryGetValue(anahtar, out sayi);
+            gelirSayilari[anahtar] = sayi + 1;
+        }
+
+        private void rptOgrenciGelirDurumlari_ReportStart(object sender, System.EventArgs eArgs)
+        {
+            gelirSayilari.Clear();
+        }
+
+        /// <summary>
+        /// Writes one "status: count" line per income status after the last row.
+        /// </summary>
+        private void reportFooter_Format(object sender, System.EventArgs eArgs)
+        {
+            List<String> satirlar = new List<String>();
+            foreach (KeyValuePair<String, int> gelir in gelirSayilari)
+            {
+                satirlar.Add(gelir.Key + ": " + gelir.Value.ToString());
+            }
+            txtGelirOzet.Text = String.Join(Environment.NewLine, satirlar.ToArray());
+            lbGelirOzet.Visible = satirlar.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +144,10 @@
         private ReportInfo reportInfo1;
         private Label lbTarih;
         private TextBox txtTarih;
+        private ReportHeader reportHeader = null;
+        private ReportFooter reportFooter = null;
+        private Label lbGelirOzet;
+        private TextBox txtGelirOzet;
 
         /// <summary>
         /// Each header caption shares Left and Width with its detail text box so the columns line
@@ -134,6 +181,12 @@
             this.reportInfo1 = new DataDynamics.ActiveReports.ReportInfo();
             this.lbTarih = new DataDynamics.ActiveReports.Label();
             this.txtTarih = new DataDynamics.ActiveReports.TextBox();
+            this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.lbGelirOzet = new DataDynamics.ActiveReports.Label();
+            this.txtGelirOzet = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lbGelirOzet)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGelirOzet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSira)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSinif)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbNumara)).BeginInit();
@@ -632,6 +685,43 @@
             this.txtTarih.Top = 1.13189F;
             this.txtTarih.Width = 0.8366141F;
             // 
+            // reportHeader
+            // 
+            this.reportHeader.Height = 0F;
+            this.reportHeader.Name = "reportHeader";
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lbGelirOzet,
+            this.txtGelirOzet});
+            this.reportFooter.Height = 0.5905512F;
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+            // 
+            // lbGelirOzet
+            // 
+            this.lbGelirOzet.Border.BottomColor = System.Drawing.Color.Black;
+            this.lbGelirOzet.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.lbGelirOzet.Height = 0.1968504F;
+            this.lbGelirOzet.HyperLink = null;
+            this.lbGelirOzet.Left = 5.561024F;
+            this.lbGelirOzet.Name = "lbGelirOzet";
+            this.lbGelirOzet.Style = "font-weight: bold; font-family: Times New Roman; vertical-align: middle; ";
+            this.lbGelirOzet.Text = "Gelir Durumu";
+            this.lbGelirOzet.Top = 0.1968504F;
+            this.lbGelirOzet.Width = 1.9596457F;
+            // 
+            // txtGelirOzet
+            // 
+            this.txtGelirOzet.CanGrow = true;
+            this.txtGelirOzet.Height = 0.1968504F;
+            this.txtGelirOzet.Left = 5.561024F;
+            this.txtGelirOzet.Name = "txtGelirOzet";
+            this.txtGelirOzet.Style = "font-size: 8pt; font-family: Times New Roman; ";
+            this.txtGelirOzet.Top = 0.3937008F;
+            this.txtGelirOzet.Width = 1.9596457F;
+            // 
             // rptOgrenciGelirDurumlari
             // 
             this.PageSettings.Margins.Bottom = 0.3937008F;
@@ -641,15 +731,20 @@
             this.PageSettings.PaperHeight = 11.69F;
             this.PageSettings.PaperWidth = 8.27F;
             this.PrintWidth = 7.5625F;
+            this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
+            this.Sections.Add(this.reportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-si" +
                         "ze: 10pt; color: Black; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic" +
                         "; ", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
+            this.ReportStart += new System.EventHandler(this.rptOgrenciGelirDurumlari_ReportStart);
+            ((System.ComponentModel.ISupportInitialize)(this.lbGelirOzet)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGelirOzet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSira)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbSinif)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbNumara)).EndInit();
